Animated ropes can never carry lanterns. Once a rope sways, the drawing step repeats every physics tick, and the branch that would hang lanterns is skipped. A rope marked both to animate and to be decorated therefore shows up bare. Animated ropes with DecorateLight set (and the performance option off) should get the same lanterns as still ropes, hung once and moving with the rope as it sways. Still ropes and undecorated ropes must look and behave exactly as they do now, including the step counter being cleared when they finish.

Step 4 now draws every vertex inside one loop. At the end it picks the next step. When AnimRope is set, Callculate is forced back to 4 so the PingPong sway is recomputed on the next FixedUpdate. Only the else branch looks at DecorateLight and ImprovedPerformance and moves on to step 5, which instantiates lanterns under the Lighternholder child. So an animated rope never reaches step 5, and DecorateLight has no effect on it. That is the gap.

Simply letting animated ropes fall into step 5 is not enough. Step 5 ends by setting Callculate to 0, which would stop the sway for good. Also, the lanterns are placed with the still sag formula only. They would hang at the rest position while the rope moves around them. An animated rope needs its lanterns created once and then moved on every tick, using the same offset the rope vertex gets.

The sag arithmetic is written out twice today. Step 4 has it for each vertex, and step 5 copies it for each lantern: the joint position TpMid*i+Tp1, the Lerp of YHigh towards 0 by squared distance to GravityPoint times MagFactor, and then a y change scaled by |GravityPoint.y|. Moving lanterns every tick would need a third copy of that, plus the PingPong terms. Rather than do that, I pull the joint position into one method. It takes the joint index, a sag scale (0.85 for the second and second-to-last joints, 1 elsewhere), whether to apply the sway, and a drop below the rope (0 for vertices, 0.37 for lanterns). Step 4, step 5 and the per-tick lantern move all call it, so a lantern cannot drift from the rope it hangs on.

I check that the shared method reproduces the current numbers exactly. A still middle vertex now computes Pos3.y + (A*YVal*1f - 0). Multiplying by 1 and subtracting 0 are exact in floating point, so this equals the current Pos3.y + A*YVal. The swaying vertex gives Pos3.y + (A*YVal*1f + 0.04f*PingPong - 0), the same as before. The x term is untouched. The two 0.85 joints keep Pos3.y + A*YVal*0.85f. A still lantern gives Pos3.y + (A*YVal*1f - 0.37f), identical to the present Pos3.y + (A*YVal - 0.37f). Still ropes come out byte for byte the same.

The tail of step 4 changes only in the AnimRope branch. If lanterns are not yet hung, DecorateLight is on and ImprovedPerformance is off, it moves to step 5. Otherwise it moves every stored lantern to its swaying joint and stays at 4. Step 5 then sets Callculate back to 4 for an animated rope and to 0 for a still one. It runs in the same FixedUpdate right after step 4, so Time.time is the same for both. The lanterns are born at exactly the swayed position of the rope drawn that tick. From the next tick on, the AnimRope branch finds the lanterns already hung and moves them.

To move the lanterns, step 5 has to remember them. I keep an array sized (JointCount-1)/2, which matches the loop i=2,4,… while i<JointCount. For 12 joints that gives 2, 4, 6, 8, 10, five slots. For 14 it gives six. Lantern k sits on joint 2k+2. A separate flag records that hanging has happened. The array alone could be reused if it were empty, but a flag reads more plainly and protects against spawning twice. Still ropes fill the array too. That costs nothing and keeps step 5 to one path.

A lantern may be destroyed by other game code while the rope keeps swaying. The move loop therefore tests each slot before writing its position, using Unity's destroyed-object check, so a missing lantern is skipped instead of throwing. Setting position rather than localPosition keeps the world-space placement that Instantiate used, whatever transform the Lighternholder child has.

Take a rope from the origin to (12,0,0). The squared Distance is 144. DistCalc 144 is not above 350, so JointCount stays 12 and TpMid is about (1.0909,0,0). GravityPoint is (6,0,0), raised to (6,2,0) because |y| is below 2. Since 144 < 175, MagFactor = Lerp(3.9,2,0.8136) ≈ 2.354 and YHigh ≈ 0.2704. Joint 6 sits at x ≈ 6.545. Its squared distance to GravityPoint is about 4.298, giving a Lerp factor of about 0.1012 and YVal ≈ -0.2431.

With DecorateLight and no AnimRope, the lantern on joint 6 lands at y ≈ 2*(-0.2431) - 0.37 ≈ -0.856 both today and afterwards, and Callculate ends at 0. With AnimRope also set, no lantern exists today. Afterwards, at a PingPong value of 1, the rope vertex is at y ≈ -0.486 + 0.04 ≈ -0.446. The lantern is 0.37 lower at about -0.816, and both share x ≈ 6.545 - 0.039 ≈ 6.506. At PingPong 0 the lantern returns to (6.545, -0.856). Callculate stays 4 throughout.

One existing quirk carries into the new behaviour. The lantern on joint JointCount-2 (joint 10 of 12) is placed with the full sag, while the rope vertex there uses 0.85 of it. The still-rope placement does that today, and I keep it so still ropes are unchanged. On an animated rope the same lantern also gets the sway offset, while that end vertex does not sway. It sits close to the anchor, where the sag is small, so the mismatch is slight. I leave it rather than quietly move the still lanterns.

When ImprovedPerformance is on, an animated decorated rope re-reads it every tick through GetComponent, because lanterns are never hung and the condition is evaluated again. The cost matches what still ropes already pay once. If the setting is later turned off mid-game, lanterns appear then, which seems reasonable. When DrawingOff trips because SimpleGen is set, FixedUpdate skips everything, so rope and lanterns freeze together as the rope alone does today.

The header comment about step 5 and the step-4 tail comment both describe the old flow and would become false. I update both to say that an animated rope hangs lanterns once and then carries them along. The sag explanation moves with the arithmetic into the new method. The comment above step 5 gains a sentence on keeping the lanterns for step 4. The public fields other code reads, Target2 and Callculate among them, keep their names and meaning.

The existing death test builds a rope to (12,0,0) with Callculate 1 and expects 0 afterwards. That rope has neither AnimRope nor DecorateLight, so it still ends in cleanup() with 0. A new test should set AnimRope and DecorateLight with a lantern prefab and a Lighternholder child, and run several FixedUpdates. It should assert that Callculate stays 4 and that exactly five lanterns exist under the holder, not five per tick. It should also check that a lantern's position equals the swayed joint position minus 0.37 in y at two different times. A second test with ImprovedPerformance on should confirm that no lanterns appear while the rope keeps animating.

@@ -1,7 +1,8 @@
 /*
  * Draws a sagging rope with a LineRenderer from this object to Target2, working through numbered
  * steps held in Callculate. Step 1 snapshots both ends, step 2 adds joints for long ropes, step 3
- * prepares spacing and a sag centre, step 4 sets the curved points, and step 5 may hang lanterns.
+ * prepares spacing and a sag centre, step 4 sets the curved points, and step 5 may hang lanterns,
+ * which on an animated rope are kept and moved with its sway every step.
  * Drawing stops for good once ZombieGodSc reports SimpleGen. This component removes itself after
  * 1.3 s if no Target2 was found.
  */
@@ -34,6 +35,8 @@
 	public	bool DecorateLight;
 	bool DrawingOff;
 	public	bool AnimRope;
+	Transform[] Lanterns;
+	bool LanternsHung;
 	
 	public	RopeRenderSc() {
 		lengthOfLineRenderer = 3;
@@ -109,68 +112,63 @@
 				}
 				for (int i=0;i<(JointCount ) ;i++)
 				{
-					Vector3 Pos3; float YVal;
-					Pos3 = (TpMid)*i+Tp1;
-					// Sag is deepest, YHigh times |GravityPoint.y|, at the midpoint, and fades to
-					// 0 once squared distance times MagFactor reaches 100.
-					YVal = - Mathf.Lerp(YHigh,0,(Pos3 - GravityPoint).sqrMagnitude*MagFactor*0.01f);
-					
 					if (i == 0) lineRenderer.SetPosition(0,Tp1);
 					else
 					if (i == JointCount-2)
-					{
-						Pos3.y = Pos3.y + Mathf.Abs(GravityPoint.y)*YVal*0.85f;
-						lineRenderer.SetPosition(JointCount-2,Pos3);
-					}
+						lineRenderer.SetPosition(JointCount-2,RopePoint(i,0.85f,false,0));
 					else
 					if (i == 1)
-					{
-						Pos3.y = Pos3.y + Mathf.Abs(GravityPoint.y)*YVal*0.85f;
-						lineRenderer.SetPosition(1,Pos3);
-					}
+						lineRenderer.SetPosition(1,RopePoint(1,0.85f,false,0));
 					else
 					if (i == JointCount-1)
 					{
 						lineRenderer.SetPosition(JointCount-1,Tp2);
 					}
-					else				
+					else
 					{
-						if (!AnimRope)
-							Pos3.y = Pos3.y + Mathf.Abs(GravityPoint.y)*YVal;
-						else
-						{
-							Pos3.x = Pos3.x + Mathf.Abs(GravityPoint.y)*YVal*0.08f*Mathf.PingPong(Time.time,1);
-							Pos3.y = Pos3.y + (Mathf.Abs(GravityPoint.y)*YVal + 0.04f*Mathf.PingPong(Time.time,1));
-						}
-						lineRenderer.SetPosition(i, Pos3);
+						lineRenderer.SetPosition(i, RopePoint(i,1f,AnimRope,0));
 						lineRenderer.renderer.enabled = true;
 					}
 				}
-				// AnimRope keeps step 4 running so the PingPong sway keeps updating. Otherwise
-				// lanterns follow once, or the counter is cleared.
+				// AnimRope keeps step 4 running so the PingPong sway keeps updating. It hangs its
+				// lanterns once through step 5 and then moves them with the rope every step.
+				// A still rope hangs lanterns once, or the counter is cleared.
+				if (AnimRope)
+				{
+					if (!LanternsHung && DecorateLight && !((ZombieGodSc)ZombyGod.GetComponent(typeof(ZombieGodSc))).ImprovedPerformance)
+						Callculate = 5;
+					else
+					{
+						if (Lanterns != null)
+							for (int k=0;k<Lanterns.Length;k++)
+								if (Lanterns[k]) Lanterns[k].position = RopePoint(k*2+2,1f,true,0.37f);
+						Callculate = 4;
+					}
+				}
+				else
+					if (DecorateLight && !((ZombieGodSc)ZombyGod.GetComponent(typeof(ZombieGodSc))).ImprovedPerformance)
+						Callculate = 5;
+					else
+						cleanup();
+			}
+			if (Callculate == 5)
+			{
+				// Lanterns hang 0.37 below every second joint and are parented to the
+				// Lighternholder child. They are kept so that step 4 can move them along
+				// with an animated rope.
+				Lanterns = new Transform[(JointCount-1)/2];
+				for (int i=2;i<JointCount;i+=2)
+				{
+					Transform LightObj;
+					LightObj = (Transform) Instantiate(Lightern, RopePoint(i,1f,AnimRope,0.37f), transform.rotation);
+					LightObj.parent = transform.Find("Lighternholder");
+					Lanterns[(i-2)/2] = LightObj;
+				}
+				LanternsHung = true;
 				if (AnimRope)
 					Callculate = 4;
 				else
-					if (DecorateLight && !((ZombieGodSc)ZombyGod.GetComponent(typeof(ZombieGodSc))).ImprovedPerformance)
-						Callculate = 5;
-					else
-						cleanup();
-			}
-			if (Callculate == 5)
-			{
-				// Lanterns hang 0.37 below every second joint and are parented to the
-				// Lighternholder child.
-				for (int i=2;i<JointCount;i+=2)
-				{
-					Vector3 Pos3; float YVal;
-					Pos3 = (TpMid)*i+Tp1;
-					YVal = - Mathf.Lerp(YHigh,0,(Pos3 - GravityPoint).sqrMagnitude*MagFactor*0.01f);
-					Pos3.y = Pos3.y + (Mathf.Abs(GravityPoint.y)*YVal - 0.37f);
-					Transform LightObj;
-					LightObj = (Transform) Instantiate(Lightern, Pos3, transform.rotation);
-					LightObj.parent = transform.Find("Lighternholder");
-				}
-				Callculate = 0;
+					Callculate = 0;
 			}
 		}
 		}
@@ -183,4 +181,24 @@
 	public	virtual	void cleanup() {
 		Callculate = 0;
 	}
+	
+	/// <summary>
+	/// Position of joint i on the sagging rope. sagScale scales the sag, sway adds the PingPong
+	/// movement of an animated rope, and drop lowers the point, as for a hanging lantern.
+	/// </summary>
+	public	virtual	Vector3 RopePoint(int i, float sagScale, bool sway, float drop) {
+		Vector3 Pos3; float YVal;
+		Pos3 = (TpMid)*i+Tp1;
+		// Sag is deepest, YHigh times |GravityPoint.y|, at the midpoint, and fades to
+		// 0 once squared distance times MagFactor reaches 100.
+		YVal = - Mathf.Lerp(YHigh,0,(Pos3 - GravityPoint).sqrMagnitude*MagFactor*0.01f);
+		if (!sway)
+			Pos3.y = Pos3.y + (Mathf.Abs(GravityPoint.y)*YVal*sagScale - drop);
+		else
+		{
+			Pos3.x = Pos3.x + Mathf.Abs(GravityPoint.y)*YVal*0.08f*Mathf.PingPong(Time.time,1);
+			Pos3.y = Pos3.y + (Mathf.Abs(GravityPoint.y)*YVal*sagScale + 0.04f*Mathf.PingPong(Time.time,1) - drop);
+		}
+		return Pos3;
+	}
 }
